The order-window tests rely on a local stand-in server, but the helpers cannot tell when that server is missing or broken. If its startup throws, the exception escapes a background thread, which by default ends the whole test process. If something else already listens on port 18765, the start-up probe succeeds at once and every test quietly runs against the wrong server. Waits then either hang until the three-minute limit or fail far from the cause. The helpers should fail immediately with a clear message in these cases, and a failed open should not leave its form behind.

The static constructor starts the stand-in server on a background thread with a bare lambda around `MmsServer.Program.Main(serve)`. It writes the empty shop list first. It then blocks in `Until` on a probe that opens a `TcpClient` to 127.0.0.1:18765 and treats any `SocketException` as "not yet". That probe is the only sign of server health anywhere in the helpers. It answers one question, whether something accepts connections on the port, and only once.

Two things follow from that. First, nothing catches an exception thrown by `Main`. In .NET an unhandled exception on any thread, background or not, by default tears down the process. A server that fails to bind, or fails later while serving, could therefore take the whole test run down with it, and the report would not point at the helpers. Second, the probe cannot tell our server from any other listener. If the port is already held by another program, the probe succeeds on its first call. Every test then resets a data file that nobody reads, and the failures look like bugs in the window.

There is also the case where the process survives but the server does not. Each later wait then runs against a dead port. `Until` only compares the clock with its three-minute limit and says "等待超时", so the real cause never reaches the message.

I want all of these to fail fast and name their cause. The server thread's body becomes a try/catch that stores the exception in a static field instead of letting it escape. The field is marked `volatile`, because the server thread writes it and the test thread reads it. I only record exceptions. I do not treat a normal return from `Main` as a failure. I cannot be sure that `Main` blocks while it serves. It may only start its listener and return, and then marking the server stopped on return would break every test that passes today. The background thread and the probe suggest that it blocks, but that is an inference, so the safer rule is that only an exception counts.

One small helper turns a stored exception into a test failure. It reads the field once into a local and asserts that it is null, with the message "后台替身已停止：" followed by the exception, so the stack of the server failure appears in the test output. `Until` calls this helper on every turn of its loop, before the timeout check. A wait that depends on the server therefore fails within one iteration of about 20 ms, not after three minutes. `Reset` calls it first as well. A test can reach the server without ever waiting on it: if the window handles a refused connection by binding an empty grid, `Open` may return normally against a dead server. Failing in `Reset` puts the failure at the start of the next test, with the cause attached.

For the foreign-listener case, the constructor runs the same probe once before it starts the thread. If the probe already succeeds, something else owns the port, and `Assert.False` fails with "端口 18765 已被占用". The inline lambda becomes a small `Listening` method so the pre-check and the wait share one definition. The startup wait becomes `Until(Listening)`, which is a valid conversion to `Func<bool>`. An assertion failure inside a static constructor surfaces as a `TypeInitializationException` on every later use of `Window`. That is what already happens today when the startup `Until` times out, so this adds no new failure mode, only an earlier and clearer one.

I considered retrying on another port when 18765 is taken. That would change the address the window is configured to call, which probably lives in the program's own settings, and that is not something this helper should rewrite. I also considered a health request to the server, but the server's protocol is not something the helpers should depend on. A plain connection probe plus the captured exception cover the visible failure paths without either.

`Open` needs a matching change. Fast failure makes it more likely that its `Until` throws. When it does, the form has already been shown and the exception skips the caller's `using`, because `Open` never returned the form to it. That visible form would stay open behind later tests, all running on the same thread. I wrap everything after the form is created in a try, dispose the form in the catch, and rethrow. This also covers a wrong radio-button name, where `Find` throws before `Show`. On success nothing changes: the form is returned exactly as before, and the callers' `using` blocks still own it.

Two examples. Say `Main` throws right away because its listener cannot start. Today the exception escapes the thread. If the process survives, the constructor's probe loops until the three-minute limit and reports "等待超时". With the change, the catch stores the exception. The next turn of `Until` asserts on it and fails with "后台替身已停止：" plus that exception, and the process keeps running. Now say another program already listens on 18765. Today the probe returns true at once, the constructor finishes, and a test such as the one that expects "共51条订单" fails on a wrong count. With the change, the pre-check fails the constructor with "端口 18765 已被占用" before any test runs.

Some behaviour stays exactly as it is. When the server is healthy the stored exception stays null, so the new assertions always pass, and `Until` still times out after three minutes with "等待超时". `Reset` still deletes the same files and writes the same JSON. `Open` still returns the form only once the grid's `DataSource` is set. `Shop`, `Order`, `Stamp`, `AddShop`, `Find`, `Grid`, `Listed`, `Stored` and `Log` are untouched, so every existing call keeps its result. The constructor's comment about Until and three minutes has to mention the new immediate failure so it stays true.

A test of this would start a fake listener on the port before `Window` is first touched and expect the type initializer to fail with the port message. It would also make the server thread throw and check that `Until` fails well inside its limit, with the stored exception in the message. The first cannot live in this collection, because the server is shared and started once. It would need its own process, so for now the behaviour rests on these small, direct checks.

@@ -30,19 +30,41 @@
         /// </summary>
         static readonly string DataFile = Path.Combine(Path.GetTempPath(), "mms-test-data.json");
 
+        /// <summary>
+        /// The exception that ended the server thread, or null while no failure has been seen.
+        /// Written by the server thread and read by the test thread.
+        /// </summary>
+        static volatile Exception serverError;
+
         static Window()
         {
             // Makes relative paths such as Dp.sqlite and Schema/Dp_Info.sql, used throughout these
             // helpers and tests, resolve against the test output folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             string[] serve = { "http://127.0.0.1:18765/", DataFile };
+            // A listener already on port 18765 would answer the probe below, and the tests would
+            // quietly run against it instead of the server started here.
+            Assert.False(Listening(), "端口 18765 已被占用");
             // Written before the server starts so its data file already holds a valid, empty shop
             // list.
             File.WriteAllText(DataFile, "{\"shops\":[]}");
-            new Thread(() => MmsServer.Program.Main(serve)) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                // An exception escaping this thread would end the whole test process, so it is
+                // kept for CheckServer to report instead.
+                try
+                {
+                    MmsServer.Program.Main(serve);
+                }
+                catch (Exception e)
+                {
+                    serverError = e;
+                }
+            }) { IsBackground = true }.Start();
             // Blocks until a TCP connection to port 18765 succeeds, so no test opens the window
-            // before the server listens; Until fails the test after three minutes.
-            Until(() => { try { new TcpClient("127.0.0.1", 18765).Close(); return true; } catch (SocketException) { return false; } });
+            // before the server listens; Until fails the test after three minutes, or at once if
+            // the server thread has thrown.
+            Until(Listening);
         }
 
         /// <summary>
@@ -50,6 +72,9 @@
         /// </summary>
         public static void Reset(params JObject[] shops)
         {
+            // A server that has stopped would never read the shops written below, so the test
+            // fails here with the server's exception rather than later on a wrong grid.
+            CheckServer();
             foreach (string file in new[] { "Dp.sqlite", "Order.sqlite", "ErrorRecordLog.txt", "MarinConfig.ini" })
             {
                 File.Delete(file);
@@ -109,13 +134,23 @@
         public static ChildForm2 Open(string dpName, string radioButton = "radioButton1")
         {
             ChildForm2 form = new ChildForm2();
-            form.DpName = dpName;
-            // Checked before Show so the chosen status is already selected when the form loads.
-            Find<RadioButton>(form, radioButton).Checked = true;
-            form.Show();
-            // A bound DataSource marks that the background download finished and the grid was
-            // filled.
-            Until(() => Grid(form).DataSource != null);
+            try
+            {
+                form.DpName = dpName;
+                // Checked before Show so the chosen status is already selected when the form loads.
+                Find<RadioButton>(form, radioButton).Checked = true;
+                form.Show();
+                // A bound DataSource marks that the background download finished and the grid was
+                // filled.
+                Until(() => Grid(form).DataSource != null);
+            }
+            catch
+            {
+                // The caller never receives the form on failure, so it is closed here instead of
+                // staying open behind later tests.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -124,6 +159,8 @@
             DateTime limit = DateTime.Now.AddMinutes(3);
             while (!done())
             {
+                // Nothing the server should answer can arrive once its thread has thrown.
+                CheckServer();
                 Assert.True(DateTime.Now < limit, "等待超时");
                 // Pumps this thread's message queue so the form, created on the same thread, can
                 // handle its events while the test waits.
@@ -132,6 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Fails the test with the server thread's exception if that thread has thrown.
+        /// </summary>
+        static void CheckServer()
+        {
+            Exception error = serverError;
+            Assert.True(error == null, "后台替身已停止：" + error);
+        }
+
+        /// <summary>
+        /// Whether a TCP connection to the server's port succeeds right now.
+        /// </summary>
+        static bool Listening()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 18765).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             // Searches nested containers too; Single throws unless exactly one control has that
